The staff detail box shows exactly one person per opening. Someone looking through a roster has to close the box and pick the next card every time, which makes comparing several people tedious. Callers should be able to give OpenDetail the list the person came from as well, and the player should then be able to step to the previous or next member inside the open box, wrapping at the ends, with the current position shown. Empty entries are ignored. Without a usable list, or in the comparison view, no stepping is offered. Existing single-staff calls must behave as before.

Today OpenDetail takes a single StaffBase, gets the box through MainUI.ActiveUI and hands that one staff member to ApplyDetail. ApplyDetail sets the detail title, hides the toggle group and passes the staff member to ApplyDetailUI. Nothing in that path knows where the person came from, so the box has no idea who comes before or after them.

That is the whole cause of the awkwardness. A staff card calls OpenDetail with its own staffBase and nothing else, so the only way to reach the neighbouring person is to close the box and open it again from another card. The box needs to know an ordered set of people and a position in it, and it needs a way to move that position.

The box already holds state of this kind for comparisons: it stores setInfo and onChange while open, and OnClose clears both. I follow the same pattern for the detail side, with a list called pageStaffs and a pageIndex. The alternative would be to let each caller supply callbacks that say who is next, but then every list screen would repeat the same stepping arithmetic. Calling OpenDetail again from outside for each step would be no better, because it fetches the box through MainUI for something that is only a change of content.

The entry point has to stay compatible, so the one-argument OpenDetail remains and simply forwards with a null list. The card that passes only its staffBase still compiles and still gets a box with one person in it. The two-argument form takes an IEnumerable of StaffBase, so an array, a list or a filtered sequence all work without the caller converting anything first, provided the element type is StaffBase.

I copy the incoming sequence instead of keeping a reference. A roster screen can probably be sorted or filtered, and if the box held the caller's own list, the index could point at a different person after such a change. With a copy, the order the player steps through is the order at the moment of opening. The cost is one small list fill per opening, which is nothing for a modal box.

While copying I skip null entries. ApplyDetail treats a null staff member as an error and never shows an empty detail view, so stepping must not land on one either. Take a list of A, an empty slot and C, opened on C. The copy holds A and C, pageIndex is 1 and the label reads 2/2. The position counts people, not slots, which is what a player would expect to see.

If the opened person is not in the list, IndexOf returns -1. I could insert them or start at the first entry, but both would show a position that is not true. Clearing the list and opening as a plain single view is the honest result: the requested person still appears, just without stepping. A list with only that one person ends up the same way, because IsPaging asks for more than one entry.

For the ends I choose wrapping. Stopping would mean disabling one button or the other at each end, which needs more prefab references and more state to keep right. Wrapping needs one expression, pageIndex plus step plus count, modulo count. The added count matters: in C# the remainder of -1 by 3 is -1, so stepping back from the first person without it would index the list with a negative number and throw.

Concretely, suppose the roster is A, B, C and the player opens B. Under the present lines, ApplyDetailUI gets B and that is all the box can ever show until it is closed. Under the new ones pageIndex is 1 and the label reads 2/3. Next gives (1 + 1 + 3) % 3, which is 2, so C appears with 3/3. Next again gives (2 + 1 + 3) % 3, which is 0, so A appears with 1/3. Previous from there gives (0 - 1 + 3) % 3, which is 2, and C is back.

Comparison mode needs care because the box object is probably reused between openings. If a roster was open and ApplyCompare runs on the same box, the old list must not survive, or the stepping buttons could replace the comparison with somebody unrelated. So ApplyCompare clears the paging and refreshes the buttons beside the place where it turns the toggles on. ApplyDetail resets it too, since SetPaging always begins by clearing, so a single-staff opening after a roster opening cannot inherit the earlier list.

OnClose clears the list alongside setInfo and onChange. That keeps the existing rule that a view-switching click arriving after closing does nothing: MovePage returns early when there is nothing to step through. It also means the box does not hold on to staff objects after it has gone. The file's opening comment says OnClose clears both stored values, which would no longer be accurate, so I word it to cover everything stored.

The buttons and the position label have to live in the box's prefab, so I add two serialized references, pagerGroup and pageLabel, and two public click callbacks in the same OnClick style as the others. Until the prefab has these objects assigned, the references are null, and a plain SetActive call on them would break every opening, including the single-staff one. UpdatePagingUI therefore checks each before using it. The prefab work and passing a list from the roster screens still have to follow before a player sees the feature.

The label is written directly as text rather than through UIUtil.SetLabel, since a position such as 2/3 is made of numbers and needs no string ID. The title needs no attention while stepping, because ApplyDetail has already set the detail title and MovePage only refreshes the paging display and calls ApplyDetailUI with the new person. I play no sound on a step here; if one is wanted, the prefab's buttons are probably the better place for it.

A test should pin down the position arithmetic first: forward and back from the middle, and over both ends, with three people. Then the cases where stepping must be absent: no list, one person, an opened person missing from the list, and a comparison opened after a roster. A list with an empty slot should never show that slot. Last, the caller's list should be reordered after opening to confirm that the box keeps its own order, and a click after OnClose should leave everything alone.

@@ -3,9 +3,11 @@
  * destination staff member. Callers use OpenDetail or OpenCompare, which get the box through
  * MainUI.ActiveUI and then call ApplyDetail or ApplyCompare. Compare mode stores the SetInfo and
  * the callback, so the button callbacks can switch between the comparison and either staff
- * member's detail without reopening the box. OnClose clears both stored values, so button clicks
- * after closing return early.
+ * member's detail without reopening the box. Detail mode can also keep a list of staff members,
+ * which the previous and next buttons step through. OnClose clears all of these stored values, so
+ * button clicks after closing return early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaffDetailBoxUI : UIBase {
@@ -32,11 +34,13 @@
 
 		setInfo  = null;  // 情報をクリアする 2014.2.15
 		onChange = null;
+		ClearPaging();
 		SetActive( false );
 	}
 
 	// 詳細をセットする 2014.2.15
-	private void ApplyDetail( StaffBase staff ){
+	// staffList は前後に切り替えられるスタッフの一覧(nullなら切り替えなし)
+	private void ApplyDetail( StaffBase staff, IEnumerable<StaffBase> staffList ){
 		// A null staff member logs an error and closes the box rather than showing an empty detail
 		// view.
 		if( staff == null ){
@@ -48,6 +52,8 @@
 		SetTitleName( Type.Detail );
 		// Detail mode hides the toggle group, whose buttons rely on stored compare info.
 		SetToggleActive( false );
+		// This also drops the list of an earlier opening when no list is given now.
+		SetPaging( staff, staffList );
 		ApplyDetailUI( staff );
 	}
 
@@ -67,6 +73,9 @@
 
 		SetTitleName( Type.Compare );
 		SetToggleActive( true );
+		// Compare mode has no staff list, so a list left from detail mode must not stay usable.
+		ClearPaging();
+		UpdatePagingUI();
 		ApplyCompareUI( info );
 	}
 
@@ -94,6 +103,85 @@
 			// must hold at least three entries.
 			toggle_Staff[2].value = true;
 		}
+	}
+
+//- Paging ---------------------------------------------------------------------
+
+	// 前後に切り替えるスタッフの一覧をセットする
+	private void SetPaging( StaffBase staff, IEnumerable<StaffBase> staffList ){
+		ClearPaging();
+
+		if( staffList != null ){
+			// The entries are copied, so the caller may sort or change its own list while the box
+			// is open.
+			foreach( StaffBase entry in staffList ){
+				// Empty entries are skipped, because the detail view always needs a staff member.
+				if( entry != null ){
+					pageStaffs.Add( entry );
+				}
+			}
+
+			pageIndex = pageStaffs.IndexOf( staff );
+
+			if( pageIndex < 0 ){
+				// The opened staff member has no position in this list, so the box falls back to
+				// showing that one staff member only.
+				ClearPaging();
+			}
+		}
+
+		UpdatePagingUI();
+	}
+
+	// 一覧の情報をクリアする
+	private void ClearPaging(){
+		pageStaffs.Clear();
+		pageIndex = 0;
+	}
+
+	// 前後に切り替えられるか
+	private bool IsPaging(){
+		return ( pageStaffs.Count > 1 );
+	}
+
+	// 切り替えボタンと現在位置の表示を更新する
+	private void UpdatePagingUI(){
+		bool isPaging = IsPaging();
+
+		// Both references are optional, so a prefab without paging objects still works.
+		if( pagerGroup != null ){
+			pagerGroup.SetActive( isPaging );
+		}
+
+		if( isPaging && pageLabel != null ){
+			pageLabel.text = string.Format( "{0}/{1}", pageIndex + 1, pageStaffs.Count );
+		}
+	}
+
+	// 一覧の中で表示するスタッフを切り替える(端まで行ったら反対側に戻る)
+	private void MovePage( int step ){
+		// 一覧がなければ戻す
+		if( !IsPaging() ){
+			return;
+		}
+
+		// Adding the count keeps the value from going negative when stepping back from the first
+		// entry.
+		int count = pageStaffs.Count;
+		pageIndex = ( pageIndex + step + count ) % count;
+
+		UpdatePagingUI();
+		ApplyDetailUI( pageStaffs[pageIndex] );
+	}
+
+	// ボタンコールバック:「前のスタッフ」ボタン
+	public void OnClickPrevStaff(){
+		MovePage( -1 );
+	}
+
+	// ボタンコールバック:「次のスタッフ」ボタン
+	public void OnClickNextStaff(){
+		MovePage( 1 );
 	}
 
 //- UI -------------------------------------------------------------------------
@@ -175,12 +263,17 @@
 
 	// 詳細画面を開く
 	public static void OpenDetail( StaffBase staff ){
+		OpenDetail( staff, null );
+	}
+
+	// 詳細画面を開く(staffList の中で前後のスタッフに切り替えられる)
+	public static void OpenDetail( StaffBase staff, IEnumerable<StaffBase> staffList ){
 		// If ActiveUI returns null, nothing is applied and no error is logged.
 		StaffDetailBoxUI ui = MainUI.ActiveUI<StaffDetailBoxUI>( UI.StaffDetailBoxUI, new UIResc( "StaffDetailBoxUI" ) );
 
 		if( ui != null ){
 			// 詳細表示を行う
-			ui.ApplyDetail( staff );
+			ui.ApplyDetail( staff, staffList );
 		}
 	}
 
@@ -211,6 +304,16 @@
 	[SerializeField]
 	private UIToggle[]      toggle_Staff;
 
+	[SerializeField]
+	private GameObject      pagerGroup;  // 前後のスタッフへの切り替えボタン
+	[SerializeField]
+	private UILabel         pageLabel;   // 一覧の中の現在位置
+
+	// 前後に切り替えるスタッフの一覧
+	private readonly List<StaffBase> pageStaffs = new List<StaffBase>();
+	// 一覧の中で表示しているスタッフの位置
+	private int pageIndex;
+
 	// 設定した情報
 	private TeamManage.SetInfo setInfo;
 }
